The looping SE of an active status does not stay on while the unit is visible. If the visibility sync runs repeatedly with the avatar shown, one call starts the sound and the next stops it, so it stutters instead of looping. Starting the SE while one is already looping also loses track of the first, which then can no longer be stopped. A status that never played a sound still asks the unit to stop one. We want at most one loop per status, running steadily while the avatar is shown, silent when hidden, and always stoppable.

The centre of this is updateLoopSeSetting. It asks one combined question: is the avatar object active, and is seHandle_ at 0 or below. If both hold it calls playSe, and in every other case it calls stopSe. The else branch therefore covers two different situations: the avatar is hidden, or the avatar is visible and the sound is already running. Only the first of those is a reason to stop anything.

Take a visible avatar and a playSE that returns 12. On the first call seHandle_ is 0, so 0 >= 0 holds, playSe runs and the handle becomes 12. On the second call the avatar is still visible, but 0 >= 12 is false, so the else branch stops the loop that has just begun. If stopSE puts -1 in the handle, as the -1 test in stopSe suggests, the third call starts it again. The sound alternates for as long as the calls continue.

The method's name and its test on the avatar's current state suggest that it is meant to be called over and over, probably once per frame from a subclass's update. I still have to check who calls it and how often. Even with only two calls in a row the result is wrong, though, so the repair does not depend on that answer.

The second weakness is in playSe itself. It returns early only for an empty seId_, and otherwise assigns whatever playSE returns straight to seHandle_. If a first call gave 12 and a second gives 15, the 12 is gone. That first sound was started with true as its second argument, which is the looping form, so nothing in this class can end it afterwards. Both the action restriction status and the skill status call playSe directly, so the protection has to live in playSe and not only in the visibility sync.

The third is the starting value. The field is declared without an initializer, so it begins at 0, while stopSe recognises only -1 as no sound. A status that never played anything therefore passes 0 to stopSE the first time it is reset or hidden. Whether 0 is harmless there depends on the sound code, which I would have to check. It is better not to make a stop request for a sound that was never started.

I start the field at -1 and give that value a name, SE_HANDLE_NONE, so the initial state and the stopped state are the same thing. The name is private to the base class, because subclasses have no need for it and can go on reading seHandle_ as an int. A subclass that tests for 0 or below still gets the right answer from -1. One that compares with exactly 0 would not, and a quick search should settle whether any does.

For the question of whether a loop is running I add a small private check, isSePlaying, which is true only for a handle above 0. That is the same boundary the visibility sync applies today, so I am not inventing a new meaning for any value. playSe consults it and returns when a loop is already held, and because the test sits there, every route that starts the SE gets it.

The other option for playSe is to stop the held sound and start a new one. That would also prevent the orphan, but a repeated call would restart the loop from its beginning each time, which is close to the stutter I am trying to remove. Leaving the running loop alone makes playSe harmless to repeat, and it lets the visibility sync call it without asking about the handle at all.

With that in place updateLoopSeSetting becomes a plain choice on activeSelf: visible means playSe, hidden means stopSe. In the earlier example the first call stores 12, and the second and third calls reach playSe, find 12 above 0 and return. When the avatar is hidden the handle goes to stopSe once, and later hidden calls find nothing held. When the avatar comes back, playSe starts a fresh loop.

In stopSe I keep the comparison with -1 and do not switch it to the above-0 check. If playSE can ever return 0 for a real sound, today's code does hand that 0 to stopSE, and tightening the test would take that away. So a 0 that really came from playSE is still passed on, and only the artificial 0 from the missing initializer disappears. The two tests differ on that value deliberately, and the field's comment says so.

I also write SE_HANDLE_NONE into the handle after stopSE returns. At present the class relies on the ref parameter being updated. It probably is, but with the new guard in playSe the cost of being wrong goes up: a leftover 12 would now block the next start, where before it was simply overwritten. One assignment removes that dependency and makes a second stopSe in a row a no-op, which matters when a status is reset and then removed.

One limit remains. If something outside this class silences the sound without going through stopSe, the handle stays positive and playSe will consider the loop alive. The old sync would have recovered from that by accident, through its own toggling. I accept this, since guessing at the real state of the sound would need a query that these lines do not use, and a reset followed by a start recovers anyway.

The guard at the top of the sync stays as it is: with no unit or no AvatarCtrl it returns and leaves the sound in whatever state it was. Signatures do not change either, so subclasses compile as before, and an empty seId_ still starts nothing. The comments need attention, because the ones on the field, on stopSe and on the sync all describe the old rules, and the ones on reset and onDestroy are good places to say what happens to the handle.

A test should use a unit whose playSE returns increasing handles and which counts calls. Several sync calls with the avatar shown should give one playSE and no stopSE. Hiding it should give exactly one stopSE with the handle that was returned, and showing it again one further playSE. Two direct playSe calls should start one sound, and the following stop should receive that first handle. A status that never started a sound should produce no stopSE at all on reset.

@@ -4,7 +4,8 @@
  * while the status is in its list, and reset followed by remove when it ends; remove calls
  * onDestroy, which drops every reference. Subclasses override update, reset or isActive to add
  * their own rules. Icon handles are kept in a list so every icon shown for this status can be
- * stopped together.
+ * stopped together. At most one looping SE is held at a time, and its handle is given up as soon
+ * as that SE is stopped.
  */
 using BattleUI;
 using Common;
@@ -42,10 +43,17 @@
 		protected string seId_ = string.Empty;
 
 		/// <summary>
-		/// Starts at 0; stopSe treats -1 as no sound and updateLoopSeSetting treats 0 or below as
-		/// not playing.
-		/// </summary>
-		protected int seHandle_;
+		/// Value of seHandle_ while no looping SE is held, both before the first one is started
+		/// and after it has been stopped.
+		/// </summary>
+		private const int SE_HANDLE_NONE = -1;
+
+		/// <summary>
+		/// Handle of the one looping SE this status may hold. Only a value above 0 counts as
+		/// playing, but stopSe passes on anything other than SE_HANDLE_NONE, so a 0 returned by
+		/// playSE is still handed back.
+		/// </summary>
+		protected int seHandle_ = SE_HANDLE_NONE;
 		/// <summary>
 		/// Null whenever no looping effect exists; loopEffectActive uses this to avoid creating a
 		/// second one.
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// Drops references only; it does not stop icons, SE or effects, so remove stops them
-		/// before calling it.
+		/// before calling it. seHandle_ is left as it is, since stopSe has already cleared it by
+		/// then.
 		/// </summary>
 		public virtual void onDestroy()
 		{
@@ -129,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Stops only the effect and SE; icons and time_ are left for remove.
+		/// Stops only the effect and SE; icons and time_ are left for remove. The SE handle is
+		/// given up here, so a stopSe that follows has nothing left to stop.
 		/// </summary>
 		public virtual void reset( UnitBase parentUnit )
 		{
@@ -287,7 +297,17 @@
 		}
 
 		/// <summary>
-		/// Starts the looping SE and stores its handle; an empty seId_ leaves the handle unchanged.
+		/// True while a looping SE started by playSe has not been stopped through stopSe.
+		/// </summary>
+		private bool isSePlaying()
+		{
+			return ( 0 < seHandle_ );
+		}
+
+		/// <summary>
+		/// Starts the looping SE and stores its handle. An empty seId_ leaves the handle
+		/// unchanged, and so does an SE that is already looping, so repeated calls never stack
+		/// sounds.
 		/// </summary>
 		protected void playSe( UnitBase parentUnit )
 		{
@@ -296,24 +316,38 @@
 				return;
 			}
 
+			// Starting again would overwrite the handle, and the SE already looping could then
+			// never be stopped.
+			if( isSePlaying() )
+			{
+				return;
+			}
+
 			seHandle_ = parentUnit.playSE( seId_, true );
 		}
 
 		/// <summary>
-		/// Relies on stopSE to update seHandle_ through ref.
+		/// Stops the looping SE and gives up its handle; does nothing when none is held, so it can
+		/// be called repeatedly.
 		/// </summary>
 		protected void stopSe( UnitBase parentUnit )
 		{
-			if( -1 == seHandle_ )
-			{
-				return;
-			}
-
-			parentUnit.stopSE( ref seHandle_ ); 
-		}
-
-		/// <summary>
-		/// Plays the SE when the avatar is visible and no handle is held, and stops it otherwise.
+			if( SE_HANDLE_NONE == seHandle_ )
+			{
+				return;
+			}
+
+			parentUnit.stopSE( ref seHandle_ );
+
+			// Cleared whatever stopSE leaves in the handle, since a stale value would keep playSe
+			// from starting the SE again.
+			seHandle_ = SE_HANDLE_NONE;
+		}
+
+		/// <summary>
+		/// Ties the looping SE to the avatar's visibility: started once when the avatar object is
+		/// active, left running while it stays active, and stopped when it is not. Can be called
+		/// every frame.
 		/// </summary>
 		protected void updateLoopSeSetting( UnitBase parentUnit )
 		{
@@ -322,8 +356,9 @@
 				return;
 			}
 
-			if( parentUnit.AvatarCtrl.getAvatarObj().activeSelf && 0 >= seHandle_ )
-			{
+			if( parentUnit.AvatarCtrl.getAvatarObj().activeSelf )
+			{
+				// Keeps the current loop when one is already running.
 				playSe( parentUnit );
 			}
 			else
